The de-risk reasons say what the market conclusion was but never which day it belongs to. A reader who finds "大盘处于下跌通道且跌破 EMA377" in an older result cannot tell whether it rests on today's conclusion or last week's. Let the triggered, not-triggered and conclusion-missing reasons optionally carry the conclusion's date, at the start of the sentence in year-month-day form and overridable like the other messages. When no date is supplied, every text must stay exactly as it is today, and existing calls must keep working without being touched.

The reason texts come in three forms. MarketConclusionMissing is a fixed phrase, while FormatTriggered and FormatNotTriggered each take two flag strings and put them into a template read through UiMessages.Get. None of the three has a place for a date, so the text describes a market state without saying when that state held. For a medium-term signal this matters: the same two flag values can come from conclusions days apart, and the sentences are then identical.

I want the date to be optional and the undated text to remain the default. TrendDeRiskPolicy calls both Format methods with two arguments and passes MarketConclusionMissing straight into a decision, so those forms have to keep compiling and keep their results. A trailing optional parameter on the two methods achieves that. A property cannot take an argument, so the missing-conclusion case needs a small method next to the property, and the property itself stays as it is. Making the policy actually supply a date is a separate step, because which date it has at hand still has to be checked there.

The obvious alternative is a third placeholder in each existing template. I reject it because those templates are looked up by key, and an override written for two placeholders would silently drop the date. It would also leave an awkward gap in the sentence whenever no date is given. Separate dated versions of each template would avoid the gap but double the texts that have to be kept in step. One wrapping template under its own key covers all three reasons, and existing overrides continue to apply to the inner sentence.

With the default texts, FormatTriggered("是", "是") gives "大盘处于下跌通道且跌破 EMA377（通道=是，破377=是）" today, and it gives the same string afterwards because the wrapper returns the reason untouched when the date is null. With 8 March 2024 as the third argument it gives "截至 2024-03-08，大盘处于下跌通道且跌破 EMA377（通道=是，破377=是）". The missing case for that day reads "截至 2024-03-08，大盘结论缺失", where at present the only available text is "大盘结论缺失". I put the date in front because two of the sentences already end in a bracketed part, and a second pair of brackets behind it would read badly.

The date pattern belongs inside the template rather than in code, so that an override can restyle the date along with the words around it. Formatting uses the invariant culture, as the two existing methods do, so the year is Gregorian whatever the machine's regional settings are. I take a nullable DateTime and print only its date part; a time of day has no place in a daily conclusion. A default DateTime is still a value and would print as 0001-01-01, so a caller without a date has to pass null.

Wrapping means the finished sentence passes through string.Format a second time, which would be risky if it were used as the format string. It goes in as an argument instead, so a flag value such as "{x}" comes out literally and is not parsed again. The comment at the top of the file speaks of two Format methods and says nothing about a date, so it has to be brought up to date, and the class summary should mention the option as well.

Tests should pin the two-argument results of both Format methods against the current default texts, and the same results when null is passed explicitly. They should also cover each of the three reasons with a fixed date, one date carrying a time of day, one run under a culture with a non-Gregorian calendar, and a flag value containing braces. If the message keys are also listed in a resource table somewhere, the new key probably needs an entry there; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display strings for the market de-risk feature. Each property is expression-bodied,
- * so every read calls UiMessages.Get again with a fixed key and a Chinese default text. The two
- * Format methods insert their arguments with the invariant culture. TrendDeRiskPolicy builds its
+ * so every read calls UiMessages.Get again with a fixed key and a Chinese default text. The
+ * Format methods insert their arguments with the invariant culture and accept an as-of date; a
+ * reason is prefixed with that date only when one is given. TrendDeRiskPolicy builds its
  * Ordinal role sets from these role names when that type is initialized, so sleeve Role values
  * match only if they equal the strings returned at that moment.
  */
@@ -11,11 +12,17 @@
 
 /// <summary>
 /// 大盘中期风控的固定白名单文案，经 <see cref="UiMessages"/> 懒加载（纯 BCL，不依赖 UI 框架）。
+/// 原因文案可选附带大盘结论日期。
 /// </summary>
 public static class TrendDeRiskCopyPresenter
 {
     // ---- 原因文案 ----
     public static string MarketConclusionMissing => UiMessages.Get("TrendDeRiskMarketConclusionMissing", "大盘结论缺失");
+    /// <summary>
+    /// MarketConclusionMissing for a known day. A null date gives the same text as the property.
+    /// </summary>
+    public static string FormatMarketConclusionMissing(System.DateTime? asOf)
+        => WithAsOf(MarketConclusionMissing, asOf);
 
     // ---- 风险池 9 类角色名 ----
     public static string CreditBondEnhance => UiMessages.Get("TrendDeRiskCreditBondEnhance", "信用债增强");
@@ -48,16 +55,30 @@
     public static string Money => UiMessages.Get("TrendDeRiskMoney", "货币");
 
     // ---- 触发 / 未触发原因文案 ----
-    public static string FormatTriggered(string down, string broken)
-        => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+    /// <summary>
+    /// asOf is the day of the market conclusion; without it the reason carries no date.
+    /// </summary>
+    public static string FormatTriggered(string down, string broken, System.DateTime? asOf = null)
+        => WithAsOf(string.Format(System.Globalization.CultureInfo.InvariantCulture,
             UiMessages.Get("TrendDeRiskFormatTriggered", "大盘处于下跌通道且跌破 EMA377（通道={0}，破377={1}）"),
-            down, broken);
+            down, broken), asOf);
     /// <summary>
     /// {0} and {1} receive the trimmed flag values after Describe, so a blank flag shows as a dash
-    /// instead of an empty gap.
+    /// instead of an empty gap. asOf works as in FormatTriggered.
     /// </summary>
-    public static string FormatNotTriggered(string downDesc, string brokenDesc)
-        => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+    public static string FormatNotTriggered(string downDesc, string brokenDesc, System.DateTime? asOf = null)
+        => WithAsOf(string.Format(System.Globalization.CultureInfo.InvariantCulture,
             UiMessages.Get("TrendDeRiskFormatNotTriggered", "大盘未同时满足「下跌通道 + 跌破 EMA377」（通道={0}，破377={1}）"),
-            downDesc, brokenDesc);
+            downDesc, brokenDesc), asOf);
+
+    /// <summary>
+    /// Prefixes a finished reason with the as-of date, or returns it unchanged when there is none.
+    /// The reason is passed as an argument, so braces inside it are not parsed again.
+    /// </summary>
+    private static string WithAsOf(string reason, System.DateTime? asOf)
+        => asOf is { } date
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                UiMessages.Get("TrendDeRiskFormatAsOf", "截至 {1:yyyy-MM-dd}，{0}"),
+                reason, date)
+            : reason;
 }
